The lore story window keeps its selected stage to itself. A screen that hosts it only hears about a stage when the unit button is pressed, so it cannot keep anything of its own in step while the player browses. It also cannot move the selection without running setup again, which rebuilds the whole stage list. Let the host pick a stage in the current list by questId and learn whether that stage exists, and tell the host about every newly selected stage, including the one setup picks. Turning the pager is not required. Existing callers must see no difference.

The window tracks its selection in selectIndex, and that value changes in two situations: when setup builds the list and picks a starting stage, and when a stage button is clicked. In both, the visible result is the same pair of effects, a highlighted button and a refreshed loreInformationWindow. Neither situation says anything to the outside. The one public event, onClickFormationSelectEvent, belongs to the unit button, so a host learns which stage is selected only once the player commits to it.

The other half of the gap is input. The only public way to influence the selection is setup with a questId, and setup goes through SetStageButton, which destroys the old buttons and resets the pager to page 1 before adding a new set. That is reasonable when the list changes, but heavy and visibly disruptive when the host merely wants another stage of the same list highlighted. LoreMenuWindow already owns a storyWindow, subscribes to it and calls setup, so it is the natural place from which both needs would arise.

I want two public members. SelectStage takes a questId, because that is the identifier setup already accepts, and a host should not need to know button indexes. onSelectStageEvent carries a LoreStage, the same payload as the existing event, so a handler can be written in the same shape. Exposing selectIndex instead would leak the button order, and it would leave the host polling for changes rather than being told of them.

For moving the selection, the click handler already contains the right sequence: clear the old highlight, set the new one, store the index, refresh the details. What stops SelectStage from reusing it is only that the sequence sits behind the isSelect check, which is a flag reported by the clicked button. I could call OnClickStageButton with false from SelectStage, but pretending to be a click reads badly. I prefer to leave the check in the click handler and give the sequence its own method, MoveSelection, which both entry points call.

The refresh of the information window occurs in two places, once for the starting stage and once for a move, and the notification belongs directly after it in both. Putting the two together in ShowSelectedStage means the event cannot be forgotten on one path. The order matters: by the time a listener runs, selectIndex, the highlight and the details all agree, so a listener that itself calls SelectStage starts from a consistent state.

Whether setup should raise the event is a real choice. If it stayed silent, a host would have to work out for itself which stage became the starting one, repeating the window's own rule. Raising it there means a host that subscribes before setup, as LoreMenuWindow does with the existing event, is in step from the first moment. The cost is that a handler must expect a call during setup, so the comment on the event says so.

Take a list with quest ids "q1", "q2" and "q3", set up with a null questId. Today index 0 is highlighted and nothing is announced; with the new lines the same button is highlighted and the event delivers the "q1" stage. Clicking the third button today moves the highlight from 0 to 2 and refreshes the details; afterwards it does exactly that and then delivers "q3". Calling SelectStage("q2") next moves the highlight from 2 to 1, delivers "q2" and returns true, with no button rebuilt.

SelectStage needs clear answers at the edges. An id that is not in the list, say "q9", returns false and leaves highlight, details and index alone. Asking for the stage that is already selected returns true but raises nothing, matching how a click on a selected button is ignored. Before the first setup there is no button list at all, so the answer is false as well. If two stages share an id, the first one wins.

One limit I accept is the pager. SelectStage does not turn pages, so a chosen button may probably sit on a page the player is not looking at, while the information window still shows its details. Turning to the right page would need knowledge of how ScrollQuestPager distributes its children, which I would have to check first, and the task does not ask for it. I record this in the method's comment so a host is not surprised.

Existing callers are unaffected: setup keeps its signature, and with no subscriber the new event is skipped. Tests should pin down one notification per setup, one per click on an unselected button, none for an already selected stage, and a false result with an unchanged selection for an unknown id. It is also worth checking that pressing the unit button after SelectStage reports the newly chosen stage. The header comment, which credits only button clicks with moving the selection, has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Lists a card's lore stages as LoreButtons in a scroll pager and keeps one selected, with its
  * details shown in LoreInformationWindow. setup rebuilds the buttons and selects the stage with
- * the given questId, or the first. Stage button clicks move the selection. The unit button raises
- * onClickFormationSelectEvent and opens DeckSelectLoreView for the selected stage.
+ * the given questId, or the first. Stage button clicks and SelectStage move the selection.
+ * onSelectStageEvent reports every newly selected stage, including the one setup selects. The
+ * unit button raises onClickFormationSelectEvent and opens DeckSelectLoreView for the selected
+ * stage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
 		public event Action<Quavibex.Models.LoreStage> onClickFormationSelectEvent;
 
+		/// <summary>
+		/// ステージが選択された時のイベント(setupによる初期選択でも通知)
+		/// </summary>
+		public event Action<Quavibex.Models.LoreStage> onSelectStageEvent;
+
 		private void Awake () {
 			this.selectIndex = 0;
 			this.unitButton.OnClickAsObservable().Subscribe(_ => {
@@ -52,6 +59,29 @@
 		public void setup(List<Quavibex.Models.LoreStage> stages, string questId = null) {
 			this.stages = stages;
 			SetStageButton (questId);
+		}
+
+		/// <summary>
+		/// 現在の一覧からクエストIDでステージを選択(ページは移動しない)
+		/// </summary>
+		/// <param name="questId">選択するクエストID.</param>
+		/// <returns>一覧に該当ステージがあればtrue.</returns>
+		public bool SelectStage(string questId) {
+			// setup前は一覧がない
+			if (this.loreButtonList == null) {
+				return false;
+			}
+
+			var index = this.loreButtonList.FindIndex (i => i.GetStageData().questId == questId);
+			if (index < 0) {
+				return false;
+			}
+
+			// 選択済みなら更新も通知もしない
+			if (index != this.selectIndex) {
+				this.MoveSelection (index);
+			}
+			return true;
 		}
 
 		private void SetStageButton(string questId = null) {
@@ -88,7 +118,7 @@
 				this.loreButtonList [this.selectIndex].ChangeClickButton (true);
 			}
 
-			this.loreInformationWindow.setup (this.stages[this.selectIndex]);
+			this.ShowSelectedStage ();
 		}
 
 		/// <summary>
@@ -132,6 +162,13 @@
 				return;
 			}
 
+			this.MoveSelection (index);
+		}
+
+		/// <summary>
+		/// 選択を指定インデックスのステージへ移動
+		/// </summary>
+		private void MoveSelection(int index) {
 			// The old highlight is removed before the new one is set, and the information window
 			// is then set up again for the new stage.
 			if (this.selectIndex > -1 && this.loreButtonList.Count > this.selectIndex) {
@@ -143,8 +180,21 @@
 			// 選択ボタンのインデックスを保持
 			this.selectIndex = index;
 
-			//情報の更新
-			this.loreInformationWindow.setup(this.stages [this.selectIndex]); 
+			//情報の更新と通知
+			this.ShowSelectedStage ();
+		}
+
+		/// <summary>
+		/// 選択中ステージの詳細を表示し、選択イベントを通知
+		/// </summary>
+		private void ShowSelectedStage() {
+			Quavibex.Models.LoreStage stage = this.stages [this.selectIndex];
+			this.loreInformationWindow.setup (stage);
+
+			// Listeners are notified last, when highlight, index and details already agree.
+			if (this.onSelectStageEvent != null) {
+				this.onSelectStageEvent(stage);
+			}
 		}
 	}
 }
